The label-table sheet lets any vertical and horizontal gap be typed in. Only negative gaps are refused, though. When the gaps between rows or columns add up to the table's height or width or more, every cell gets a zero or negative size. The first cell's items are then scaled to nothing or mirrored, and the copies land outside the table. Once that happens, the layout cannot be recovered by setting a sensible gap again. Gaps should be limited so that each cell always keeps a small positive size.

SetCells stores the new counts and then stores the gaps with only a Math.Max(0f, …) guard. It asks GetCellSize for the new cell, which is the side less (n − 1) gaps, divided by n. Nothing ties the gap to the table's size. With enough columns or a large enough hMargin, the numerator goes to zero or below. The new cell size is then zero or negative, and so is the scale, because the old cell is still positive.

Take a table 100 wide with three columns and an old gap of 5. The old cell is 30 wide. Now type 60 as the new gap. The new cell is (100 − 120) / 3, about −6.67, and the scale is about −0.222. An item 10 from the table's left edge with width 10 ends up about 2.22 to the left of the table, with a width of about −2.22. CopyFirstCell then steps each column by cellSize.Width + m_hMargin, about 53.3, so the third column's copies start beyond the table's right edge.

The damage also sticks. If a gap makes the cell exactly zero, the scale is zero and every first-cell item collapses to a point at the table corner. The next SetCells sees oldCell.Width <= 0 and falls back to a scale of 1, so those items stay collapsed even when the gap is set back to something sane. A negative cell mirrors the items in the same way.

The cause is the gap, so I want to bound the gap itself rather than only patching the scale. I'll add a small static helper that takes the typed gap, the side's length and the number of cells along it. It returns a gap between 0 and the largest value that still leaves every cell a minimum length. That maximum is (length − MinCellSize · n) / (n − 1), and I take the lower of it and the typed gap, never below 0. MinCellSize is a private constant of 1, one unit of whatever the table's coordinates use. That is small enough never to interfere with a real layout, and it keeps cells strictly positive. I also considered clamping only the resulting cell size inside GetCellSize. That would leave the stored gap inconsistent with the layout, and the copies would still be stepped by the oversized gap.

With only one row or one column, the gap is multiplied by zero in GetCellSize and has no effect. I keep the current behaviour there, storing Math.Max(0f, margin), so that a value the sheet probably shows back is not silently reset. A negative gap still becomes 0, as today. If the side is shorter than MinCellSize times the count, the maximum is negative and the gap becomes 0, so the side is simply shared evenly.

The scale still needs one guard. If _Position itself has a zero or negative side, no gap can help and the cell size stays at or below zero. So a side's scale is computed only when both the old and the new cell are positive on that side, and otherwise it stays 1 as the zero-old-cell case already does. This stops an empty table from collapsing or mirroring its items.

Under the new lines, the example clamps 60 to (100 − 3) / 2 = 48.5. The cell is (100 − 97) / 3 = 1 wide and the scale is 1/30. The item moves to about 0.333 from the edge with a width of about 0.333, and columns step by 49.5, so the last cell ends exactly at the table's right edge. A gap of 5 on the same table is below 48.5 and stays 5, so ordinary layouts are unchanged. The summary of SetCells gains a sentence about the limit so that its comment stays true.

A test should set a 100-wide, three-column table with a gap of 60 and check three things. The stored gap is 48.5, no item in the result has a negative width, and every copy lies within the table's bounds. A second case should keep one column with a large hMargin and check that the value is kept. The property sheet probably reads the gaps back after SetCells; whether it shows the clamped value still has to be checked there.

@@ -6,12 +6,17 @@
 {
     partial class ItiLabelTable
     {
+        /// <summary>The least length a cell keeps along either side, however large the gaps.</summary>
+        private const float MinCellSize = 1f;
+
         /// <summary>
         /// Lays the table out anew as nRows by nColumns cells with the gaps vMargin (between rows)
         /// and hMargin (between columns), as the label-table sheet sets them: the items of the
         /// first cell (whose corner is the table's top-left corner in any layout) are scaled with
         /// the cell, and every other cell gets copies of them at the same place in the cell; then
-        /// the cells take their table rows again (BeginRow).
+        /// the cells take their table rows again (BeginRow). A gap is cut down, if need be, so that
+        /// every cell keeps at least MinCellSize along that side; on a single row or column it has
+        /// no effect and is kept as given.
         /// </summary>
         public void SetCells(int nRows, int nColumns, float vMargin, float hMargin)
         {
@@ -19,10 +24,11 @@
             SizeF oldCell = GetCellSize();
             m_nNumRows = Math.Max(1, nRows);
             m_nNumColumns = Math.Max(1, nColumns);
-            m_vMargin = Math.Max(0f, vMargin);
-            m_hMargin = Math.Max(0f, hMargin);
+            m_vMargin = ClampMargin(vMargin, _Position.Height, m_nNumRows);
+            m_hMargin = ClampMargin(hMargin, _Position.Width, m_nNumColumns);
             SizeF cellSize = GetCellSize();
-            SizeF scale = new SizeF(oldCell.Width > 0 ? cellSize.Width / oldCell.Width : 1f, oldCell.Height > 0 ? cellSize.Height / oldCell.Height : 1f);
+            SizeF scale = new SizeF(oldCell.Width > 0 && cellSize.Width > 0 ? cellSize.Width / oldCell.Width : 1f,
+                oldCell.Height > 0 && cellSize.Height > 0 ? cellSize.Height / oldCell.Height : 1f);
             m_listRects = CopyFirstCell(m_listRects, nOldCells, cellSize, scale);
             m_listChecks = CopyFirstCell(m_listChecks, nOldCells, cellSize, scale);
             m_listShapes = CopyFirstCell(m_listShapes, nOldCells, cellSize, scale);
@@ -35,6 +41,19 @@
         {
             return new SizeF((_Position.Width - m_hMargin * (m_nNumColumns - 1)) / m_nNumColumns,
                 (_Position.Height - m_vMargin * (m_nNumRows - 1)) / m_nNumRows);
+        }
+
+        /// <summary>
+        /// The gap between nCells cells along a table side of the given length: no less than 0,
+        /// and no more than leaves each cell MinCellSize long (none at all if the side is shorter
+        /// than that). With a single cell the gap is unused and is kept as given.
+        /// </summary>
+        private static float ClampMargin(float margin, float length, int nCells)
+        {
+            if (nCells < 2)
+                return Math.Max(0f, margin);
+            float maxMargin = (length - MinCellSize * nCells) / (nCells - 1);
+            return Math.Max(0f, Math.Min(margin, maxMargin));
         }
 
         /// <summary>
